Hitch links get hard to aim at as they get further away. The crosshair has to come within the same fixed distance of a link whether it is half a metre away or several metres down the ray, so a distant link becomes a thin sliver on screen. Make the allowed aim distance grow with distance along the ray, up to a sensible cap. Nearby links should behave as they do now.

FindLink walks every live link and computes two numbers with ClosestApproach: how far along the ray the closest point is (along) and how far the ray passes from the link there (miss). Only links with a miss below LinkAimRadius, 0.18 m, are accepted, because bestMiss starts at that value and a link only wins with miss < bestMiss. That is a fixed distance in world space. The link at 0.5 m and the link at 5 m get the same 0.18 m, but on screen the far one shrinks roughly in proportion to its distance. The player has to aim much more precisely at a far link. If they miss slightly, the ray falls through to the object behind it, so they grab the cart instead of the link.

I want the accepted radius to grow with along. I will use a base of LinkAimRadius plus a small amount per metre, and cap it so that a far link cannot swallow a large part of the view. With 0.03 m per metre and a cap of 0.35 m, the cap is reached a little under 6 m out. Because FindLink already skips anything at along ≤ 0.05, the smallest radius in practice is about 0.1815 m. Close-up behaviour is therefore essentially unchanged. A pure angular tolerance (miss / along below some threshold) is the other option. Near the camera it would shrink to almost nothing, and far away it would grow without bound. The base-plus-slope form keeps the current radius as its floor and gets a ceiling from the cap.

This splits the current single bestMiss into two steps. Each link is first checked against its own radius and skipped if miss ≥ aimRadius. Among the links that pass, the one with the smallest raw miss still wins. bestMiss therefore starts at float.MaxValue, and the comment claiming that a link missed by 0.18 m or more is never picked has to go, because it stops being true. I considered ranking by miss relative to each link's radius. That would change which of two nearby candidates wins even when both are already accepted today. Keeping raw miss ranking limits the change to what is asked: more links are accepted, and the choice among them stays the same. The LinkAimRadius summary also needs rewording, since the value is now the radius right in front of the camera, not the radius everywhere.

Some examples. A link 4 m along the ray, missed by 0.25 m, is ignored today because 0.25 is not below 0.18. Under the new lines its radius is 0.18 + 4 × 0.03 = 0.30 m, so it is picked. A link 10 m out, missed by 0.4 m, is ignored both ways: 0.18 + 0.30 = 0.48 is capped to 0.35. A link 1 m out missed by 0.2 m is now accepted too, since its radius is 0.21 m.

Only Find calls FindLink. FindObject and ClosestApproach, which other interactions use directly, stay untouched. The behind-object allowance and the range check run before the radius test, so a link hidden behind a car still cannot be hit through it. A test should place a segment at a known along, check that a miss just under the computed radius is accepted and one just over is rejected, and confirm that the cap holds at large distances.

@@ -25,8 +25,17 @@
         /// </summary>
         private static int _mask;
 
-        /// <summary>How close the crosshair has to be to a hitch link to aim at it.</summary>
+        /// <summary>How close the crosshair has to be to a hitch link right in front of the camera to aim at it.</summary>
         private const float LinkAimRadius = 0.18f;
+
+        /// <summary>
+        /// How much the aim radius grows for each metre along the ray, so a link further away does
+        /// not become a thinner and thinner target on screen.
+        /// </summary>
+        private const float LinkAimRadiusPerMetre = 0.03f;
+
+        /// <summary>The largest the aim radius grows to, however far away the link is.</summary>
+        private const float LinkAimRadiusMax = 0.35f;
 
         /// <summary>How much further behind an object the crosshair may be and still pick its link.</summary>
         private const float LinkBehindObjectAllowance = 0.6f;
@@ -127,8 +136,9 @@
         private static HitchLink FindLink(Ray ray, float range, float objectDistance, out float bestAlong)
         {
             HitchLink best = null;
-            // Starting at the aim radius means a link missed by 0.18 m or more is never picked.
-            float bestMiss = LinkAimRadius;
+            // Each link is checked against its own aim radius below; of those within it, the one
+            // missed by the least wins.
+            float bestMiss = float.MaxValue;
             bestAlong = 0f;
 
             IReadOnlyList<HitchLink> links = HitchManager.Links;
@@ -154,6 +164,13 @@
                 }
                 // For example, an object hit at 3 m allows links up to 3.6 m along the ray.
                 if (along > objectDistance + LinkBehindObjectAllowance)
+                {
+                    continue;
+                }
+
+                // For example, a link 4 m along the ray may be missed by up to 0.18 + 4 × 0.03 = 0.30 m.
+                float aimRadius = Mathf.Min(LinkAimRadiusMax, LinkAimRadius + along * LinkAimRadiusPerMetre);
+                if (miss >= aimRadius)
                 {
                     continue;
                 }
